The launcher can refuse to update or launch just because it cannot inspect some process named SpaceMMO. Its "is the game running" test asks every such process whether it has exited. That query can be refused with an access error, for example for a copy run by another user on the same machine, and the error then reaches the update check or the Play path.

That test should never fail. A copy in another Windows session should not block this user's per-user game files. A copy here whose state cannot be read should count as running. Every process handle it opens should be released.

Today GameRunning is one expression. It is true when the stored game process exists and has not exited. Failing that, it is true when Process.GetProcessesByName("SpaceMMO") yields any process whose HasExited is false, and each one visited is disposed inside the Any lambda. Two things go wrong with that. Reading HasExited on a process the launcher did not start means opening a handle to it, and Windows can refuse that with access denied, which .NET raises as a Win32Exception. Any also stops at the first match, so the processes after it are never visited and never disposed.

The main harm comes from the exception. Launch calls GameRunning in its guard line, before its own try, so nothing there catches the exception. It therefore leaves whatever invoked Launch, whether the Play button's click handler or the pending-play path at the end of an update. The update check probably turns it into its generic "Update unavailable" text, with the access-denied message shown in the notes as if the patch server were at fault. It would also repeat on every timer tick for as long as that other process lives.

The most likely source of such a process is another Windows user running the game at the same time. GetProcessesByName returns processes from all sessions. The game folder is built under this user's LocalApplicationData, so a copy run by someone else in their own session cannot be holding these files. Even when it can be queried, treating it as "game running" wrongly blocks this user's updates.

So the new GameRunning first settles the launcher's own process. If game has not exited it returns true, as before. If it has exited, the Process is disposed and the field set to null. That releases the handle at the moment the launch is known to be over, and the process search still decides about any other copy. Launch assigns game afresh on every start, and only after its guard has called GameRunning and got false. By then an exited game has already been disposed, so no old Process is overwritten while still holding a handle.

Next it reads the current session id from Process.GetCurrentProcess(), disposing that object too. It then walks every SpaceMMO process in a foreach, with each one in a using block. Once a match is found, the rest are only disposed and skipped. For each process the test is p.SessionId == session && !p.HasExited. The session comparison comes first, so processes of other sessions never reach HasExited, and that removes the usual source of access denied.

If HasExited still throws a Win32Exception for a process in this session, the process counts as running. The purpose of the check is to keep the updater away from files that might be in use. When the state cannot be read, the safe answer is the one that leaves the files alone, and the existing "Game running — game updates resume after exit" path already handles that. An InvalidOperationException, which means the process has gone between the listing and the query, counts as not running.

I considered simply wrapping the old expression in a try and returning true on any error. That would stop the crash, but it would still treat other users' copies as ours, and a single unreadable process anywhere would block this user's updates for as long as it lived. It would also leave the leaked handles from the short-circuiting Any. Returning false on error is worse, because then an inaccessible copy in this session could have its files rewritten under it. Filtering by session and only then treating unreadable processes as running matches what the check exists for.

The new code needs Win32Exception, so System.ComponentModel has to be imported. Process.GetCurrentProcess and SessionId come from System.Diagnostics, which the file already uses. The comment on GameRunning is mended to describe the session rule and the treatment of unreadable processes. The comment in Launch that says "while any game process runs" becomes "in this session". The field summary gains a sentence saying what game holds and when it is released. FormClosed also disposes game, so a handle to a still-running game is not left for the finalizer when the launcher closes.

Nothing else changes. Launch still refuses while busy or before a release is known. The check inside UpdateGame keeps its wording and still drops a pending play when the game is running. The status texts stay as they are. Only the meaning of "running" narrows to this session, and the case that used to throw now yields an answer.

Take this example. This user is in session 1 and another user plays SpaceMMO in session 2. Today HasExited on that process can throw a Win32Exception. Play then stays disabled and the status reads "Update unavailable — select Check for updates", with the access error in the notes. Under the new lines, SessionId 2 differs from 1, so HasExited is never called and GameRunning returns false. The update goes ahead and Play becomes available. In a second example two SpaceMMO processes run in session 1 and both can be read. The old expression returns true after the first and never disposes the second. The new loop also returns true, and it disposes both.

A test should pin down a few cases. A process in another session does not count as running. A process in this session whose HasExited throws access denied counts as running rather than raising. After the launched game exits, game is null once GameRunning has been called. When several processes match, every returned Process object is disposed. Launch with an unreadable same-session copy should simply return, with no exception leaving the click handler.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text.Json;
@@ -52,7 +53,8 @@
     readonly LauncherSettings settings; readonly Updater updater; readonly CancellationTokenSource shutdown = new();
     /// <summary>
     /// busy blocks re-entry into UpdateGame from the timer, buttons and pipe, and also blocks
-    /// Launch; playRequested holds a pending play until an update succeeds.
+    /// Launch; playRequested holds a pending play until an update succeeds. game is the last
+    /// process this launcher started, released once GameRunning sees that it has exited.
     /// </summary>
     Release? release; Process? game; bool busy; bool playRequested;
     readonly Label status = new(), version = new();
@@ -127,7 +129,7 @@
 
         timer.Start();
         FormClosing += (_, _) => shutdown.Cancel();
-        FormClosed += (_, _) => { timer.Dispose(); updater.Dispose(); shutdown.Dispose(); };
+        FormClosed += (_, _) => { timer.Dispose(); updater.Dispose(); shutdown.Dispose(); game?.Dispose(); };
     }
     async Task ListenForPlay() {
         while (!shutdown.IsCancellationRequested) {
@@ -160,10 +162,36 @@
     static Button Button(string text, Color color) { var b = new Button { Text = text }; Style(b, color); return b; }
     static void Style(Button b, Color color) { b.FlatStyle = FlatStyle.Flat; b.FlatAppearance.BorderSize = 0; b.BackColor = color; b.ForeColor = Color.White; b.Cursor = Cursors.Hand; }
     /// <summary>
-    /// True if the process this launcher started is still alive, or if any process named SpaceMMO
-    /// is running.
+    /// True if the process this launcher started is still alive, or if a process named SpaceMMO
+    /// runs in this Windows session. The game files live under this user's folder, so a copy run
+    /// in another session does not hold them. A process in this session whose state cannot be
+    /// read, for example because access is denied, counts as running, so the files are left alone
+    /// instead of the check failing.
     /// </summary>
-    bool GameRunning() => game is { HasExited: false } || Process.GetProcessesByName("SpaceMMO").Any(p => { using (p) return !p.HasExited; });
+    bool GameRunning() {
+        if (game is not null) {
+            if (!game.HasExited) return true;
+            // This launch has ended, so its handle is released; the search below still finds any
+            // other copy.
+            game.Dispose(); game = null;
+        }
+        int session;
+        using (Process self = Process.GetCurrentProcess()) session = self.SessionId;
+        bool running = false;
+        // Every process returned is disposed, including those after the first match.
+        foreach (Process p in Process.GetProcessesByName("SpaceMMO")) {
+            using (p) {
+                if (running) continue;
+                // The session is compared first, so processes of other users are never opened.
+                try { running = p.SessionId == session && !p.HasExited; }
+                // HasExited needs a handle that access checks may refuse; such a process counts as
+                // running. One that has gone between the listing and the query does not.
+                catch (Win32Exception) { running = true; }
+                catch (InvalidOperationException) { }
+            }
+        }
+        return running;
+    }
     async Task UpdateGame(bool scanAndRepair = false) {
         if (busy) return;
         // All three buttons stay disabled for the whole check; Play is re-enabled only after a
@@ -193,7 +221,8 @@
         if (playRequested && play.Enabled && !IsDisposed) { playRequested = false; Launch(); }
     }
     void Launch() {
-        // No launch during a check, before any release is known, or while any game process runs.
+        // No launch during a check, before any release is known, or while a game process in this
+        // session runs.
         if (busy || release is null || GameRunning()) return;
         try {
             string dir = updater.GameDirectory(release);
